The finish, action and effect-stop events of the animation receiver are static, so a listener hears them from every receiver in the scene. The finish event carries no argument and the action event only its parameter, so with two animated objects playing, a listener cannot tell which one has finished.

Let a listener hear only the receivers under a chosen named root, for whichever of the three events it cares about, and stop listening later even if that root is gone by then. The existing static events must keep firing for everyone as they do now.

OnFinish, OnAction and OnEffectStop are all declared as public static events. There is one subscriber list per event for the whole class, and any receiver that reaches one of the raising places calls that whole list. That suits a scene with a single animated object, and it stops working well as soon as two are active together.

The arguments do not help a listener sort things out. The finish raise is a bare OnFinish() with nothing in it. The action raise is OnAction(param), which passes on only the value that came in. OnEffectStop does pass BehaviourTarget, so a listener can compare objects there, but that is the target being acted on and not the receiver that raised the event. For the first two events there is simply nothing to filter on.

Take a receiver under a root called RoleA and another under RoleB, and a listener interested only in RoleA. When RoleB's receiver gets the action "hit", OnAction("hit") runs and the listener is called with "hit", exactly as it is when RoleA's receiver gets it. The two calls are identical. People can work around this by encoding the object's name in the parameter, but then every clip has to be authored per object, and finish has no parameter to encode anything in.

I want each receiver to have its own three events beside the static ones: OnSelfFinish, OnSelfAction and OnSelfEffectStop. They reuse ED_Void, ED_Void_S and ED_Void_Go, so a handler that fits a static event fits its per-receiver twin without any change. With the same example, a handler subscribed to RoleA's receivers gets nothing when RoleB raises "hit" and gets one call with "hit" when RoleA does, while a static subscriber still gets both.

The obvious alternative is to add a sender argument to the static events. That changes the delegate types, and any existing subscriber with the old handler shape stops compiling. A second set of static events carrying a sender avoids that break, but every listener still wakes for every object and has to write its own comparison. Instance events put the filter where the subscription is made, so the handler stays simple.

Subscribing one receiver at a time is a little awkward, though, because callers think in terms of a root name; Query already takes one and returns the receivers below it. So I add Listen, which calls Query and attaches up to three handlers to each receiver it gets. A null handler is fine, since adding null to an event leaves it as it was, so someone who only cares about finish passes null for the other two. Listen inherits Query's behaviour for a name that is not found: the chained call on the Find result throws. I leave that alone, because a silent subscription to nothing is harder to notice.

Taking the handlers off needs more care. If Unlisten took the root name and searched again, it would throw once the root had been destroyed or deactivated, and teardown is just when it gets called. A second search could also return a different set if children had moved in the meantime. So Listen returns the array it subscribed to and Unlisten takes that array. Removing a handler from a destroyed receiver touches only the managed event field and no engine call, so it is safe there, and removing a handler that was never added does nothing.

Listen covers what exists at the time of the call. GetComponentsInChildren without its inactive flag skips components on inactive objects, and a receiver spawned later is not picked up either. Keeping a registry of roots and matching receivers as they appear would cover those cases, but it is a good deal more machinery than this need justifies. I state the limit in the comment on Listen so that callers know to subscribe after the objects are in place.

At each of the three raising places the static event goes first, under its present null check, and the receiver's own event follows under a separate check. Keeping the checks separate matters: a receiver with only its own subscribers must still raise, and nesting one check inside the other would lose that case. Static subscribers see the same calls with the same arguments as today. One consequence is that a static handler that throws prevents the receiver's own event from being raised; I accept that, as a throwing handler already cuts off the subscribers after it. The header comment speaks only of static events, so it has to describe both kinds and the two new helpers.

A test should build two roots with one receiver each, listen on the first, and raise all three events on both. The handlers should run once each, with the right parameter and target, while static handlers run twice. After Unlisten, a further raise on the first should reach only the static handlers. It is also worth pinning down that null handlers are accepted, that a receiver raises its own event when the static one has no subscribers, and that Unlisten does not throw after the root has been destroyed.

@@ -1,11 +1,13 @@
 /*
  * Attached beside an Animation component, this component runs in edit mode as well as play mode.
  * Its AER_ methods take no argument or a single string or float, acting on BehaviourTarget:
- * playing clips, spawning or fading particle effects, sounds, and raising static events that
- * listeners elsewhere subscribe to. The follow-target pair must run in order:
+ * playing clips, spawning or fading particle effects, sounds, and raising events that listeners
+ * elsewhere subscribe to, both static ones shared by all receivers and ones of the single
+ * receiver. The follow-target pair must run in order:
  * AER_ChangeFollowTargetParent stores the original parent that AER_RestoreFollowTargetParent needs
  * and then clears. Query and Replay are static helpers that act on every receiver or Animation
- * under a named root.
+ * under a named root. Listen subscribes to the receivers under such a root only, and Unlisten
+ * takes those subscriptions off again.
  */
 using UnityEngine;
 
@@ -21,11 +23,50 @@
 	public static event ED_Void_S OnAction;
 	public static event ED_Void_Go OnEffectStop;
 
+	/// <summary>
+	/// These events belong to one receiver and are raised by that receiver only, each right after
+	/// the static event of the same kind and with the same argument.
+	/// </summary>
+	public event ED_Void OnSelfFinish;
+	public event ED_Void_S OnSelfAction;
+	public event ED_Void_Go OnSelfEffectStop;
+
 	public static AniEventReceiver[] Query(string rootName)
 	{
 		// GameObject.Find returns null when no active object has this name, and the chained call
 		// then throws.
 		return GameObject.Find(rootName).GetComponentsInChildren<AniEventReceiver>();
+	}
+
+	/// <summary>
+	/// Subscribes the handlers to every receiver that Query finds under the root at this moment;
+	/// receivers on inactive objects or added later are not covered. Pass null for an event that
+	/// is of no interest. Keep the returned receivers, Unlisten needs them.
+	/// </summary>
+	public static AniEventReceiver[] Listen(string rootName, ED_Void finish, ED_Void_S action, ED_Void_Go effectStop)
+	{
+		var tReceivers = Query(rootName);
+		for (int i = 0; i < tReceivers.Length; i++)
+		{
+			tReceivers[i].OnSelfFinish += finish;
+			tReceivers[i].OnSelfAction += action;
+			tReceivers[i].OnSelfEffectStop += effectStop;
+		}
+		return tReceivers;
+	}
+
+	/// <summary>
+	/// Takes off the handlers given to Listen. It works on the receivers and not on the root name,
+	/// so it also succeeds after the root was deactivated or destroyed.
+	/// </summary>
+	public static void Unlisten(AniEventReceiver[] receivers, ED_Void finish, ED_Void_S action, ED_Void_Go effectStop)
+	{
+		for (int i = 0; i < receivers.Length; i++)
+		{
+			receivers[i].OnSelfFinish -= finish;
+			receivers[i].OnSelfAction -= action;
+			receivers[i].OnSelfEffectStop -= effectStop;
+		}
 	}
 
 	public static void Replay(string rootName)
@@ -161,6 +202,10 @@
 		{
 			OnEffectStop(BehaviourTarget);
 		}
+		if (OnSelfEffectStop != null)
+		{
+			OnSelfEffectStop(BehaviourTarget);
+		}
 	}
 
 	public void AER_PlaySound(string soundKey)
@@ -179,6 +224,10 @@
 		{
 			OnFinish();
 		}
+		if (OnSelfFinish != null)
+		{
+			OnSelfFinish();
+		}
 	}
 
 	public void AER_Action(string param)
@@ -187,5 +236,9 @@
 		{
 			OnAction(param);
 		}
+		if (OnSelfAction != null)
+		{
+			OnSelfAction(param);
+		}
 	}
 }
